The helpers that aim taps and drags at a penguin always aim 0.6 units above its position, whatever its size. About one penguin in four spawns at three-quarter size, so a point chosen for a full-size penguin sits relatively higher on a small one and may miss it. Nothing checks that a small tipping penguin can be saved at all. Aiming should follow the penguin's size, and there should be tests showing that a tap and a drag each save a small tipping penguin, with the saved count going up each time.

Today the `Tap` helper projects `target.position + new Vector3(0, 0.6f, 0)` to the screen and writes a tap command with invariant-culture coordinates. The drag test, `ADragAcrossATippingPenguinSavesIt`, repeats the same projection by hand with the same 0.6 offset. Neither looks at the penguin's scale. The first test in the class already establishes that penguins spawn both at `Vector3.one` and at `(0.75, 0.75, 0.75)`. So a quarter of the penguins are smaller than the ones the fixed offset was presumably tuned for.

For a full-size penguin the aimed point is 0.6 above its position. For a small one it is still 0.6 above, but the body is only three-quarters as tall. Relative to the penguin, the point is therefore a third higher than intended (0.6 against the 0.45 that corresponds to the same spot). Whether 0.6 still falls inside a small penguin's collider depends on prefab sizes I would have to check. Either way, the aim is not the same part of the body for both sizes, which is the weakness.

This matters for the existing tests as well. `ATappedPenguinIsSavedAndTheCountLasts` and the drag test both pick whatever penguin happens to tip first. That penguin is randomly small one time in four, so these tests aim differently depending on chance. Scaling the offset makes them aim consistently.

The fix I prefer is a single `Aim(Transform)` helper that returns the screen point 0.6 × `localScale.y` above the position. `Tap` can build its command from it, and the drag test can use it in place of its own copy of the projection. With one helper, the drag and the tap cannot drift apart again. For a full-size penguin, scale y is 1, so the point stays exactly at 0.6 above and nothing changes for the large ones. For a small one it becomes 0.45 above.

One alternative would be a height parameter on `Tap`. That pushes the decision onto every caller, and callers would have to read the scale themselves anyway. Another would be to aim at the collider's bounds centre, but the tests never touch the collider bounds, and I would rather keep the existing 0.6 convention and just make it proportional.

The new test needs a tipping penguin of a known size, so it should not wait for a random one. The tip-and-rescue part of `ATappedPenguinIsSavedAndTheCountLasts` already shows how to make one on demand. It instantiates the RockHopper prefab, runs one short wait, calls `WalkAnimation`, adds a "Jump" clip to the jump object's animation, and sends `OnTriggerEnter` with the collider tagged "Edge". I will wrap that sequence in a small helper that takes a position and a size. The size has to be set after the first short wait. The spawn test shows that the random scale is applied on instantiation or in the first frame, and setting it earlier could be overwritten. After sending the trigger I run another short wait and assert the clip ends in "Tip", so the test fails clearly if the setup stops producing a tipping penguin.

The test itself makes two small penguins in separate places: (3, 0, -2) and (-3, 0, 2). This keeps the horizontal drag for the second from sweeping over the first. It taps the first through `Tap` and expects its clip to end in "Walk" with `SavedPenguins` at 1. It then drags 100 pixels either side of the second's aimed point, as the drag test does, and expects "Walk" again with `SavedPenguins` at 2. Playing starts a fresh game, and the drag test already expects 1 after a single save, so counting up from zero here is consistent with how the other tests read that preference. The whole test runs in well under the 1.5 seconds before the spawner's first penguin appears, so no stray penguin should be in the way.

As a worked example, take a small penguin at (3, 0, -2). The current code aims at world (3, 0.6, -2). The new code aims at (3, 0.45, -2), which is 0.75 × 0.6. For a full-size penguin at the same spot, both the current and the new code aim at (3, 0.6, -2), so the existing assertions on full-size penguins are untouched.

The header comment says taps are aimed "just above a penguin". That will no longer be accurate, because drags are now aimed the same way and the height follows size, so I will reword it. The comment inside `Tap` describes the 0.6 point and moves to the new helper with the scaling explained. The invariant-culture remark stays with `Tap`, where the formatting happens.

What the test should pin down is that both input paths, tap and drag, rescue a small penguin, and that each rescue is counted. No existing check is loosened. The drag test keeps its assertions and only gets its aim from the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Plays the game screen through Game runs and checks penguins, score, lives, multiplier, power-ups
  * and the saved totals. A penguin's phase is read from the clip name of its animated sprite: names
- * ending in Walk, Tip, Fall or Shiver, or containing Wave. Taps are aimed by projecting a point
- * just above a penguin to screen coordinates. Several tests set m_CanKillPenguins to false so that
- * lives are kept while they wait, and one checks saved penguins across a second run in the first
- * run's data folder.
+ * ending in Walk, Tip, Fall or Shiver, or containing Wave. Taps and drags are aimed by projecting
+ * a point raised above a penguin in proportion to its size to screen coordinates. Several tests
+ * set m_CanKillPenguins to false so that lives are kept while they wait, and one checks saved
+ * penguins across a second run in the first run's data folder.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,12 +27,18 @@
 
 	static PenguinControl Tipping() { return Penguins().FirstOrDefault(p => Clip(p).EndsWith("Tip")); }
 
+	// The point aimed at is 0.6 above a full-size penguin's position, scaled by the penguin's
+	// height, so a small one at 0.75 is aimed 0.45 above and the same part of its body is hit.
+	static Vector3 Aim(Transform target)
+	{
+		return Camera.main.WorldToScreenPoint(target.position + new Vector3(0, 0.6f * target.localScale.y, 0));
+	}
+
 	static string Tap(Transform target)
 	{
-		// The point 0.6 above the penguin's position is projected to the screen. The invariant
-		// culture writes the coordinates with a dot on any machine, for example 512.5 and never
-		// 512,5.
-		Vector3 p = Camera.main.WorldToScreenPoint(target.position + new Vector3(0, 0.6f, 0));
+		// The aimed point is projected to the screen. The invariant culture writes the
+		// coordinates with a dot on any machine, for example 512.5 and never 512,5.
+		Vector3 p = Aim(target);
 		return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y);
 	}
 
@@ -344,12 +350,45 @@
 		Game game = Game.Playing();
 		Assert.True(game.WaitFor(() => Tipping() != null, 10));
 		PenguinControl penguin = Tipping();
-		Vector3 p = Camera.main.WorldToScreenPoint(penguin.transform.position + new Vector3(0, 0.6f, 0));
+		Vector3 p = Aim(penguin.transform);
 		// The drag keeps one height and runs from 100 pixels left of the penguin to 100 right of
 		// it, so it crosses the penguin.
 		game.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {1}", p.x - 100, p.y, p.x + 100));
 		Assert.EndsWith("Walk", Clip(penguin));
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedPenguins"));
+	}
+
+	// Brings out a penguin of the given size that is tipping at the edge.
+	static PenguinControl TippingAt(Game game, Vector3 position, float size)
+	{
+		PenguinControl penguin = ((GameObject)Object.Instantiate(Game.Find<PenguinSpawner>().m_PenguinRockHopperPrefab, position, Quaternion.identity)).GetComponent<PenguinControl>();
+		game.Run("wait 0.02");
+		// The size is set after the first frame so that the size chosen at spawn does not
+		// replace it.
+		penguin.transform.localScale = new Vector3(size, size, size);
+		penguin.WalkAnimation();
+		penguin.m_PenguinJumpObject.animation.AddClip("Jump", 0.2f);
+		penguin.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Edge").collider);
+		game.Run("wait 0.02");
+		Assert.EndsWith("Tip", Clip(penguin));
+		return penguin;
+	}
+
+	[Fact]
+	public void SmallTippingPenguinsAreSavedByATapOrADrag()
+	{
+		Game game = Game.Playing();
+		// The two penguins stand apart so that the drag across the second misses the first.
+		PenguinControl tapped = TippingAt(game, new Vector3(3, 0, -2), 0.75f);
+		game.Run(Tap(tapped.transform));
+		Assert.EndsWith("Walk", Clip(tapped));
+		Assert.Equal(1, PlayerPrefs.GetInt("SavedPenguins"));
+
+		PenguinControl dragged = TippingAt(game, new Vector3(-3, 0, 2), 0.75f);
+		Vector3 p = Aim(dragged.transform);
+		game.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {1}", p.x - 100, p.y, p.x + 100));
+		Assert.EndsWith("Walk", Clip(dragged));
+		Assert.Equal(2, PlayerPrefs.GetInt("SavedPenguins"));
 	}
 
 	[Fact]
